When the plan picker is already open and something else asks for it, whoever opened it first is forgotten. A later request with no close callback wipes out the waiting one, so closing the picker tells nobody, and the profile page never applies its saved changes. A later request with a different callback likewise silences the earlier one.

Everyone who asked to be told should be told when the picker closes, each distinct callback once, in the order of their latest request. Repeating the same request must still notify only once, and callbacks must not carry over to a later picker.

Both SelectPlanShow overloads begin by assigning closedCallback to SelectPlanClosedCallback, and only afterwards check whether SelectPlanPopup is null. The assignment is therefore unconditional, while opening a picker is not. If a picker is already up, the second call opens nothing new but still overwrites what the first caller left behind. The Closed handler then runs whatever the field holds at that moment.

This matters most because closedCallback defaults to null. A caller who writes SelectPlanShow() with no argument is saying that it has no interest in the close, yet the present code treats that as an instruction to forget everybody else's. The profile view model passes ApplySaveChangesResult, while the account and free-plan view models call with nothing, and so does ShowValidationmessage after the left OK button. Any of the argument-free calls can erase the profile page's continuation if it arrives while the picker is open.

Take a picker opened with callback A, followed by SelectPlanShow() while it is still open. Under the present lines the field goes from A to null, the handler's null test fails, and closing runs nothing. With the new lines the second call has nothing to add, the field stays at A, and closing runs A. If the second call passes B instead, today only B runs; afterwards A runs and then B.

The smallest repair would be to skip the assignment when the incoming callback is null. That covers the argument-free callers but still lets B push out A, which is the same loss with a different second caller. Ignoring every later callback while the picker is open would be just as lopsided, since B would then wait for a close it never hears about. Both callers asked about the same window, so both should be answered. An Action can already hold several targets, so the existing field can carry them without a separate list.

Plain combining has a trap of its own. Today a caller that passes the same method twice while the picker is open gets it run once, because the second assignment simply replaces the first. If I only added, ApplySaveChangesResult passed twice would run twice. So I take the callback out before putting it back in. Delegates made from the same method on the same object compare equal, so the entry moves to the end rather than doubling. Passing A, B, A gives B and then A. Two separately created lambdas with different captured state still count as different callers, which seems right.

Combining must also apply only while a picker is open. When SelectPlanPopup is null, the call starts a new round, and I keep the present behaviour of replacing the field outright. That covers the case where creating a picker fails after its callback was stored: the next successful call must not inherit that leftover. It also means the callback has to be recorded before a new picker is assigned, because the null field is what marks the start of a round. Both overloads already do things in that order, and a comment should say that the order counts.

The two overloads need identical treatment, so the rule goes into one private helper that both call. The overload with a validation message keeps its other behaviour: when a picker is already open its text is still ignored, and only its callback joins the others. I leave that alone, since changing the text of an open picker is a separate question.

The Closed handler needs a small change too. At present the callback stays in the field after it has run. I copy the field to a local, set the field to null, and then invoke the local. Clearing has to come before the call: a callback may itself call SelectPlanShow, which is supported because SelectPlanPopup is already null by then, and clearing afterwards would wipe what that call has just stored. The delegate being invoked is immutable, so the remaining callbacks of the old round still run even if the first one opens a new picker.

One consequence I accept is that if an earlier callback throws, the later ones in that round do not run. The exception reaches the same place it does today with a single callback, and swallowing it to keep going would hide a fault. Several comments also become false, since they speak of the newest callback winning or of it staying stored, so they have to follow the new behaviour.

A test should open the picker with A, call again with nothing, close it and expect A once. It should also cover A then B running in that order, A passed twice running once, and both overloads mixed. A second picker opened without a callback after the first has closed must run nothing on close. Finally, a callback that reopens the picker with C should see C run only when the new picker closes. These probably need the UI thread, as the picker is a real window.

@@ -309,8 +309,9 @@
                 var result = await PaymentConfirmationChildWindowShow(MessageFactory.Create(message, DialogMessageResources.NotificationChildWindowTitle, ButtonPattern.LeftRightOkCancel),
                                                                     this);
 
-                // Only the left OK button leads to the plan picker, opened with no close callback;
-                // any other result, Undefined included, ends here.
+                // Only the left OK button leads to the plan picker. No close callback is added here,
+                // and those already waiting on an open picker are kept. Any other result, Undefined
+                // included, ends here.
                 if (result == DialogResult.OkLeftButton)
                 {
                     SelectPlanShow();
@@ -332,17 +333,37 @@
         public SelectPlanPopup SelectPlanPopup { get; set; }
 
         /// <summary>
-        /// The callback kept for the picker's Closed handler; it stays stored until the next
-        /// SelectPlanShow replaces it.
+        /// All callbacks waiting for the open picker to close, in the order they were last passed
+        /// in; null when there are none. The Closed handler empties it.
         /// </summary>
         private Action SelectPlanClosedCallback;
-        /// <summary>
-        /// The callback is replaced even when a picker is already open and no new one is made, so
-        /// closing the open picker runs the newest callback.
+
+        /// <summary>
+        /// Records a callback for the picker's Closed handler. It has to run before a new picker is
+        /// assigned, because a null SelectPlanPopup is what marks the start of a new round.
+        /// </summary>
+        private void AddSelectPlanClosedCallback(Action closedCallback)
+        {
+            if (SelectPlanPopup == null)
+            {
+                // No picker is open, so nothing stored earlier may carry over to the next one.
+                SelectPlanClosedCallback = closedCallback;
+                return;
+            }
+
+            // Removing the callback first keeps a repeated request from running it twice. A null
+            // callback leaves the waiting ones as they are.
+            SelectPlanClosedCallback -= closedCallback;
+            SelectPlanClosedCallback += closedCallback;
+        }
+
+        /// <summary>
+        /// When a picker is already open no new one is made, and the callback joins those already
+        /// waiting, so closing the open picker runs them all.
         /// </summary>
         public void SelectPlanShow(Action closedCallback = null)
         {
-            SelectPlanClosedCallback = closedCallback;
+            AddSelectPlanClosedCallback(closedCallback);
 
             if (SelectPlanPopup == null)
             {
@@ -354,11 +375,12 @@
 
         /// <summary>
         /// Same as the overload above, but the validation message goes to the new popup's
-        /// constructor; it is ignored when a picker is already open.
+        /// constructor. When a picker is already open the message is ignored, but the callback
+        /// still joins those waiting.
         /// </summary>
         public void SelectPlanShow(string validationMessage, Action closedCallback = null)
         {
-            SelectPlanClosedCallback = closedCallback;
+            AddSelectPlanClosedCallback(closedCallback);
 
             if (SelectPlanPopup == null)
             {
@@ -380,8 +402,8 @@
 
         /// <summary>
         /// Unsubscribes before clearing the field, so the discarded popup keeps no reference back
-        /// to this service. The callback runs after the reset, so it can call SelectPlanShow and
-        /// get a fresh picker.
+        /// to this service. The waiting callbacks run after the reset, so any of them can call
+        /// SelectPlanShow and get a fresh picker.
         /// </summary>
         private void OnSelectPlanPopupClosed(object a, EventArgs b)
         {
@@ -391,8 +413,13 @@
                 SelectPlanPopup = null;
             }
 
-            if (SelectPlanClosedCallback != null)
-                SelectPlanClosedCallback();
+            // The field is emptied before the call, so a callback that opens a new picker does not
+            // lose what it has just registered for it.
+            var closedCallbacks = SelectPlanClosedCallback;
+            SelectPlanClosedCallback = null;
+
+            if (closedCallbacks != null)
+                closedCallbacks();
         }
 
         #endregion
